In the nickname sheet, the field takes the saved nickname only at the moment the sheet opens. If the saved nickname arrives or changes while the sheet is already open, the field keeps the old text, often nothing at all. Pressing Save then sends that old text over the real nickname, and an empty one means no nickname. While the user has not changed the text, the field should show the current saved nickname. Text the user has changed must survive parent re-renders and late nicknames, including a deliberately emptied field. Each opening still starts from the saved nickname.

NameSheet keeps a private draft in _name and fills it from the Name parameter in OnParametersSet. The condition is IsOpen && !_wasOpen, so the copy happens only as the sheet goes from closed to open. The existing comment gives the reason: parent re-renders while the sheet stays open must not wipe what the user is typing. That goal is right, but the condition is broader than it needs to be. It also ignores a Name that really has changed, even when the user has not typed anything.

The effect goes beyond a stale label. The draft is what gets sent to OnSave, trimmed, from either the field's submit or the Save button. If a parent opens the sheet before it has the nickname, the draft becomes an empty string and stays that way. The user sees an empty field, presses Save, and the handler receives an empty string, which stands for no nickname. Someone who only opened the sheet to look can therefore lose a nickname that was there all along.

Take a sheet opened with Name null, followed by a second parameter pass with Name "Ann". Under the present lines the first pass sets _name to "". After the render _wasOpen is true, so the second pass fails the condition and _name is still "". Under the new lines the first pass sets both the draft and the remembered source to "". The second pass finds the two equal, so it moves the draft to "Ann" and the source with it. Save then sends "Ann".

The missing piece of knowledge is whether the user has changed the text. I could record that with a flag set in the ValueChanged callback, but a flag says only that a callback ran. It would stay set after the user types a letter and deletes it, and it would be set wrongly if the field ever reports a value it already holds. Remembering the nickname the draft was taken from, and comparing the draft with it, answers the real question. It also leaves the callback as it is, apart from a comment explaining why it does not touch the new field.

Dropping the opening condition and copying Name on every pass would be shorter, but it brings back exactly the loss the present comment warns about. With Name "Ann" and a draft of "Annie", any parent re-render would put "Ann" back. With the comparison, "Annie" differs from the source "Ann", so the draft is kept.

The source has to move forward even when the draft is kept, and this is the easiest part to get wrong. Suppose the sheet opens with no nickname, the user types "A", and then Name arrives as "Ann". The draft rightly stays "A". If the source stayed at "" and the user then emptied the field, the draft would equal the old source and the next re-render would fill in "Ann" against the user's wish. With the source moved to "Ann", the empty draft still differs from it and is left alone.

The same rule gives a sensible result when a save succeeds and the parent passes the new nickname back while the sheet is still open. The draft then equals the saved nickname and counts as unedited, so it follows later changes. If the draft carries spaces that were trimmed for the handler, it differs from the returned Name and is simply kept, which is what happens today.

I make the source nullable and set it to null whenever parameters arrive with the sheet closed. Null then means that there is no draft yet, which replaces the _wasOpen check in this method. As the present comment says, _wasOpen changes only in OnAfterRenderAsync, so a close and reopen that both arrive before that callback runs would look like one continuous opening and keep the old draft. Tying the draft to the parameter passes themselves removes that dependence. _wasOpen still has its job of catching the open moment to focus once, and I leave that alone.

One limit remains. If a parent switches an open sheet from one contact to another after the user has typed, the sheet cannot tell that apart from a change to the same contact's nickname, so it keeps the typed text. A parent that does this should close the sheet or give it a key. VoiceCall opens VerifyCard, and that component plays no part in this. I still have to check that TextField shows a Value that changes after its first render, which it probably does given the two-way binding.

A test should open the sheet with a null Name, supply "Ann" without typing, and expect Save to deliver "Ann". Others should type "Annie" over "Ann" and re-render with both the same and a different Name, expecting "Annie" each time. The case of typing, receiving a late nickname, emptying the field and re-rendering deserves its own test, as does closing with an unsaved draft and reopening to find the saved nickname.

@@ -1,7 +1,8 @@
 /*
  * Registers a scoped VoiceCheck service and defines two hand-built render-tree components for
  * contacts. NameSheet edits a nickname inside a sheet Dialog. It copies the saved Name into a
- * private draft only when the sheet goes from closed to open, focuses the text field after the
+ * private draft when the sheet opens, and again when Name changes while the sheet is open, as long
+ * as the user has not changed the draft. It focuses the text field after the
  * render that opened it, and sends the trimmed draft to OnSave from either the field's submit or
  * the Save button. VerifyCard lists a safety number's groups in a three-column grid and forwards
  * its match and mismatch buttons to parent callbacks, keeping no state besides a per-instance
@@ -61,7 +62,10 @@
     [Parameter]
     public string? Note { get; set; }
 
-    /// <summary>Nickname already saved, empty for none.</summary>
+    /// <summary>
+    /// Nickname already saved, empty for none. It may arrive or change while the sheet is open, and
+    /// the field follows it until the user changes the text.
+    /// </summary>
     [Parameter]
     public string? Name { get; set; }
 
@@ -80,17 +84,38 @@
     /// <summary>Nickname being edited.</summary>
     private string _name = string.Empty;
 
+    /// <summary>
+    /// Saved nickname the draft was last compared with, null while the sheet is closed. A draft that
+    /// differs from it holds the user's own text.
+    /// </summary>
+    private string? _draftSource;
+
     /// <inheritdoc/>
     protected override void OnParametersSet()
     {
-        // The draft is refreshed only on the closed-to-open transition, so parent re-renders while
-        // the sheet stays open do not wipe what the user is typing. _wasOpen is updated in
-        // OnAfterRenderAsync, after this runs and the sheet renders.
-        if (IsOpen && !_wasOpen)
-        {
-            // A null Name becomes empty, so the later Trim in SaveAsync always has a string.
-            _name = Name ?? string.Empty;
-        }
+        if (!IsOpen)
+        {
+            // A closed sheet has no draft, so the next opening always starts from the saved
+            // nickname, whatever was left in the field before.
+            _draftSource = null;
+            return;
+        }
+
+        // A null Name becomes empty, so the later Trim in SaveAsync always has a string.
+        string saved = Name ?? string.Empty;
+
+        // The first pass after opening takes the saved nickname. Later passes take it again only
+        // while the draft still equals the nickname it came from. A Name that arrives late thus
+        // reaches the field, and parent re-renders do not wipe what the user is typing.
+        if (_draftSource is null || _name == _draftSource)
+        {
+            _name = saved;
+        }
+
+        // This moves on even when the draft is kept. Otherwise a user who types, receives a late
+        // Name and then empties the field would match the old empty source, and the next re-render
+        // would fill the field again.
+        _draftSource = saved;
     }
 
     /// <inheritdoc/>
@@ -131,6 +156,8 @@
             body.AddComponentParameter(8, "Label", Label ?? Messages.Contact.NameLabel);
             // Value and ValueChanged form a two-way binding with the draft. Each edit writes
             // _name, and because the callback's receiver is this component, it also re-renders.
+            // _draftSource is left alone here, so OnParametersSet can tell the user's own text from
+            // an unchanged draft.
             body.AddComponentParameter(9, "Value", _name);
             body.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _name = value; }));
             body.AddComponentParameter(11, "Placeholder", Placeholder);
